The only coverage of daily mission rollover is one save dated exactly yesterday, and it checks just the first mission's label. Nothing shows that a save from today keeps its mission progress and video count, or that a save several days old is reset too. Nothing covers a save the game wrote itself, which is the real-life case. A loader that resets on every launch, or only when the date is exactly yesterday, would pass. The tests should cover the same-day case, older saves and the game's own save, and check all five missions after a reset.

The existing reset test builds a `SaveData` with `zeni = 40`, `rewardVideoView = 5` and `dailyMissionDay` set to `DateTime.Now.Date.AddDays(-1)`. It marks `dailyMissions[1]` as claimed with a count of 1 and writes it to save.json in `saveFolder`. After `Start()` it checks four things: the first mission label reads "PROGRESS: 0/1", the video count is 0, Zeni is still 40, and the mission day is today. That pins down one direction of the rule only.

The rule is probably a comparison between the stored `dailyMissionDay` and today's date. The test has three gaps. It never shows that the comparison can come out "same day", so a loader that wiped missions on every launch would pass. It uses only an offset of one day, so a loader that tests for "exactly yesterday" would pass too. And it looks only at `dailyTaskList[0]`, so a reset that cleared the one claimed entry but left the others alone would also pass.

There is also a fourth gap. Every save in these tests that crosses a day boundary is built by hand from a fresh `SaveData`. The path players actually hit is different: the game writes its own save through `Data.SaveGameData()`, with real mission progress in it, and the next launch happens after midnight. That path is not covered.

I want to close all four gaps and keep the existing checks. I will turn the reset test into a theory over `daysAgo` with the values 1 and 7. Its assertion on the first label becomes an assertion on all five labels. For a fresh set those read "PROGRESS: 0/1", "PROGRESS: 0/1", "PROGRESS: 0/2", "PROGRESS: 0/2" and "PROGRESS: 0/3", the same sequence the menu test expects on a fresh save. The other three assertions (video count 0, Zeni 40, day equals today) stay exactly as they are. This makes the test stricter, not looser.

The mapping between mission keys and list positions matters for the new cases. The reset test sets `dailyMissions[1]` and reads `dailyTaskList[0]`. The persistence test calls `Data.UpdateDailyMission(3, 1)` and then reads "PROGRESS: 1/2" at `dailyTaskList[2]`. So mission keys probably start at 1 and list positions at 0. The same-day case uses that pairing directly. It stores `dailyMissions[3] = new DailyTaskData { number = 1 }` in a save dated `DateTime.Now.Date`, with `zeni = 40` and `rewardVideoView = 5`. After `Start()`, `dailyTaskList[2]` should read "PROGRESS: 1/2", the video count should stay 5, Zeni should stay 40 and the mission day should still be today.

Under a correct loader the two cases differ only in the date. A save dated yesterday with five views loads with 0 views and every label at zero. The same save dated today loads with 5 views and mission 3 at 1 of 2. That contrast is what the current file lacks.

In the same-day case I assert only on mission 3's label, not on all five. The hand-built save sets only one entry. Whether the loader fills the missing entries with defaults on a same-day load is not something this test should commit to. The question is only whether existing progress survives.

For the save written by the game, I start a run, claim the daily login with `OnDailyLoginReward`, and record one step on mission 3 with `UpdateDailyMission(3, 1)`. Then I move `Data.saveData.dailyMissionDay` back one day and call `Data.SaveGameData()`, the same way the starter pack test edits `iapPurchased` before saving. After the next `Start()`, all five labels should read as fresh, and the mission day should be today.

Zeni should be 15 after that relaunch. The persistence test's comment says the login gives 15 and that a fresh run ends at 10 after spending 5, so a fresh save starts with 0 and the claim alone leaves 15. This check makes sure the reset touches only the daily fields and not the currency earned on the earlier day.

In that test I do not read the label between `UpdateDailyMission` and the relaunch. The menu may not refresh its labels while it stays open, and the persistence test also checks progress only after a restart. Asserting on a label that may be stale would test menu refresh timing, which is not the subject here.

Two tests now write a save by hand, so the `Directory.CreateDirectory` and `File.WriteAllText` pair moves into a small private helper that takes a `SaveData`. The `Active<MenuView>()...dailyTaskList.Select(...)` projection becomes a helper as well, and the fresh five-label sequence becomes a static readonly array. Both are only used by the new assertions. I leave the menu test's inline array alone so that its meaning does not depend on a shared constant.

The header comment currently says "The reset test writes save.json into saveFolder itself before starting". That will no longer be true, because two tests will write save.json through the helper. I will reword it. The reset test's own comment says "a save dated yesterday", which also becomes wrong under the theory, so I will change it to refer to `daysAgo`.

One edge case applies here, and it applies to the existing test as well. All of these tests read `DateTime.Now.Date` both when building the save and when asserting. A run that crosses midnight between those two points could fail. The existing reset test already accepts that risk, and adding a clock abstraction for it would be out of proportion, so I accept it too.

Nothing outside this file changes. The only calls are to things this file already calls in the same form: `SaveData` and `DailyTaskData` initializers, `Data.saveData`, `Data.zeni`, `Data.SaveGameData`, `Data.UpdateDailyMission`, `OnDailyLoginReward`, `JsonConvert.SerializeObject` and the file APIs in `System.IO`. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. No new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Covers launch, exit, the static screens, dialog stacking and persistence of the save, checking
  * labels, dialogs and Data.saveData. Calling Start() again runs the game on the save left by the
- * earlier run, which the starter pack and restart tests rely on. The reset test writes save.json
- * into saveFolder itself before starting.
+ * earlier run, which the starter pack and restart tests rely on. The save-day tests that need a
+ * hand-built save write save.json into saveFolder themselves through WriteSave before starting.
  */
 using System;
 using System.IO;
@@ -17,6 +17,10 @@
 /// </summary>
 public class StartTests : GameTest
 {
+    // The five mission labels of a fresh or freshly reset set of daily missions.
+    private static readonly string[] FreshMissionLabels =
+        { "PROGRESS: 0/1", "PROGRESS: 0/1", "PROGRESS: 0/2", "PROGRESS: 0/2", "PROGRESS: 0/3" };
+
     [Fact]
     public void StartShowsTheMenuAndOffersTheStarterPackOnLaterLaunches()
     {
@@ -151,22 +155,67 @@
         Assert.Matches(@"^1[01]:\d\d:\d\d$", Active<MenuView>().LBL_CASINO_TIME.text);
     }
 
-    [Fact]
-    public void ASaveFromAnotherDayGetsItsDailyMissionsReset()
-    {
-        // Builds a save dated yesterday with a claimed mission and 5 video views, and writes it as
-        // save.json before Start loads it.
-        var old = new SaveData { zeni = 40, rewardVideoView = 5, dailyMissionDay = DateTime.Now.Date.AddDays(-1) };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void ASaveFromAnotherDayGetsItsDailyMissionsReset(int daysAgo)
+    {
+        // Builds a save dated daysAgo days back with a claimed mission and 5 video views, and
+        // writes it as save.json before Start loads it.
+        var old = new SaveData { zeni = 40, rewardVideoView = 5, dailyMissionDay = DateTime.Now.Date.AddDays(-daysAgo) };
         old.dailyMissions[1] = new DailyTaskData { number = 1, isClaimed = true };
-        Directory.CreateDirectory(saveFolder);
-        File.WriteAllText(Path.Combine(saveFolder, "save.json"), JsonConvert.SerializeObject(old));
-
-        // Start resets the missions, the video count and the mission day for today, but keeps Zeni
-        // at 40.
-        Start();
-        Assert.Equal("PROGRESS: 0/1", Active<MenuView>().OBJ_DAILY_TASK_PANEL.dailyTaskList[0].LBL_TASK_PROGRESS.text);
+        WriteSave(old);
+
+        // Start resets all five missions, the video count and the mission day for today, but keeps
+        // Zeni at 40.
+        Start();
+        Assert.Equal(FreshMissionLabels, MissionLabels());
         Assert.Equal(0, Data.saveData.rewardVideoView);
         Assert.Equal(40, Data.zeni);
         Assert.Equal(DateTime.Now.Date, Data.saveData.dailyMissionDay);
     }
+
+    [Fact]
+    public void ASaveFromTodayKeepsItsDailyMissions()
+    {
+        // The same kind of save dated today, with one step on mission 3: Start keeps the mission
+        // progress, the video count and the mission day as they were written.
+        var today = new SaveData { zeni = 40, rewardVideoView = 5, dailyMissionDay = DateTime.Now.Date };
+        today.dailyMissions[3] = new DailyTaskData { number = 1 };
+        WriteSave(today);
+
+        Start();
+        Assert.Equal("PROGRESS: 1/2", Active<MenuView>().OBJ_DAILY_TASK_PANEL.dailyTaskList[2].LBL_TASK_PROGRESS.text);
+        Assert.Equal(5, Data.saveData.rewardVideoView);
+        Assert.Equal(40, Data.zeni);
+        Assert.Equal(DateTime.Now.Date, Data.saveData.dailyMissionDay);
+    }
+
+    [Fact]
+    public void ASaveTheGameWroteOnAnEarlierDayIsResetOnTheNextLaunch()
+    {
+        Start();
+        // Claims the login and records a step on mission 3, then moves the mission day back one
+        // day and saves. The next launch clears the missions but keeps the 15 Zeni from the login.
+        Active<MenuView>().OnDailyLoginReward();
+        Data.UpdateDailyMission(3, 1);
+        Data.saveData.dailyMissionDay = DateTime.Now.Date.AddDays(-1);
+        Data.SaveGameData();
+
+        Start();
+        Assert.Equal(FreshMissionLabels, MissionLabels());
+        Assert.Equal(15, Data.zeni);
+        Assert.Equal(DateTime.Now.Date, Data.saveData.dailyMissionDay);
+    }
+
+    private IEnumerable<string> MissionLabels()
+    {
+        return Active<MenuView>().OBJ_DAILY_TASK_PANEL.dailyTaskList.Select(item => item.LBL_TASK_PROGRESS.text);
+    }
+
+    private void WriteSave(SaveData save)
+    {
+        Directory.CreateDirectory(saveFolder);
+        File.WriteAllText(Path.Combine(saveFolder, "save.json"), JsonConvert.SerializeObject(save));
+    }
 }
